When loading an unbalance tariff file, one blank line or a data row cut short of its columns stops the whole file, so the good rows are lost too. Blank lines should be ignored, and an incomplete row should be rejected alone, counting as an error like other bad rows.

DoParsing checks the column count on the header only. Each later line is split on semicolons and indexed straight away, starting with strSplit[2] for the zone name. The comment above the header check says what follows from that: a shorter data row raises an index exception and parsing of the whole file ends. A row with an unknown zone gets milder treatment, a null in ParamList and a move to the next line. The file's opening comment describes that placeholder as the normal fate of a bad row, so a truncated row is the odd one out.

I treat the two cases differently. A blank line carries no data, so it should leave no entry; a placeholder would count against the expected writes and make a clean file look faulty because of a trailing blank line. A row with some text but too few columns is a real row that cannot be read, so it gets the null placeholder and is counted as rejected. Catching the index exception per row would also work, but it would hide other mistakes behind the same handler, so I prefer an explicit length check.

The limit for data rows must not be the header's 12. The highest column read from a row is 9, so a row of 10 or 11 columns gets through today and has to keep doing so. I therefore set the row limit at 10 and leave the header check and its message alone. The opening comment speaks of each later line, which stops being exact once blank lines are passed over, so its wording changes too.

Take an empty line after the last row: it splits into one element, and strSplit[2] throws now; with the change ParamList gains nothing and reading goes on. The line "1;2" gives two elements and throws now; with the change it adds one null and the next row is still read. A test should pin both, plus a valid row of exactly 10 columns still being accepted, and a line of 12 empty cells still giving a placeholder, since it is not blank.

@@ -1,6 +1,6 @@
 /*
  * Parses a semicolon-separated file of unbalance tariff rows and writes them into ibs_tarif.
- * DoParsing checks the header, then turns each later line into a TariffValue or, when any field
+ * DoParsing checks the header, then turns each later non-blank line into a TariffValue or, when any field
  * fails, into a null placeholder, so ParamList keeps one entry per data row. AddToDataBase reads
  * that list back from the SMaketItem, logs the date range and zone names, and runs two
  * delete-then-insert commands per accepted row. Placeholders and failed commands both count
@@ -48,15 +48,26 @@
             while ((str = reader.ReadLine()) != null)
             {
                 string[] strSplit = str.Split(';');
-                // Only the header is checked for 12 columns; a shorter data row raises an index
-                // exception that ends parsing of the whole file.
+                // The header must have 12 columns. Data rows are read only up to column 9, so they
+                // need 10; a shorter one is rejected on its own.
+                const int usedColumns = 10;
                 if (strSplit.Length < 12) throw new Exception(ARM.Properties.CommonResource.errWrongColumnsNumber);
                 ParamList = new ArrayList();
                 try
                 {
                     while ((str = reader.ReadLine()) != null)
                     {
+                        // A blank line, such as one left at the end of the file, is not a data row:
+                        // it gets no entry in ParamList and so does not count as an error.
+                        if (string.IsNullOrWhiteSpace(str)) continue;
                         strSplit = str.Split(';');
+                        // A truncated row gets a placeholder like any other rejected row, and the
+                        // rows after it are still read.
+                        if (strSplit.Length < usedColumns)
+                        {
+                            ParamList.Add(null);
+                            continue;
+                        }
                         TariffValue tVal = new TariffValue();
                         if (!Zones.Contains(strSplit[2]))
                         {
